Resolving the name of a default RadialCapStyle takes a roundabout route. It creates a style only to throw it away, then searches the whole name map backwards for an answer that is always the same. Make this step simple and direct, so that readers need not work out a hidden side effect. A default value must still report the lowercase name "cap01" and the same built-in kind.

EnsureName handles a struct whose name is null, which is how a default value starts out. It calls the public constructor with "Cap01" and discards the result, purely so that styleMap exists. It then sets nativeStyle to Cap012 and walks styleMap entry by entry until one has that same kind, and copies the key into name. The kind is fixed one statement before the loop, so the loop can only ever find one answer. The existing summary already says what that is: the lowercase "cap01".

The cost is mostly to the reader. An object creation whose result is dropped looks like a mistake, and without the comment someone could delete it and leave the foreach running over a null map. The search also suggests that the kind might vary, when it cannot. Assigning the kind and the name side by side says the same thing in two statements and removes the dependence on styleMap altogether. I considered keeping the loop and moving the map construction into a shared helper, but that would tidy the side effect while keeping a search for a constant. The price of the direct form is that the key is now written out here as well as in the map, so the summary should say that the two must agree.

Take default(RadialCapStyle) as an example. Today name is null, so the throwaway "Cap01" is built, nativeStyle becomes Cap012 and the loop stops at the key "cap01", which becomes the name. With the direct assignments, nativeStyle becomes Cap012 and name becomes "cap01" at once. For a struct whose name is already "Cap05", the null test fails both before and after, and neither field is touched.

The casing is the one detail that is easy to get wrong. Writing "Cap01" would look more natural, but it would change what a default value reports. RadialCap sets its default from RadialCapStyle.Cap01 and writes its style out through WriteObject, so names probably end up in saved data and in comparisons, and this is no place to alter them. I also keep the order of the two assignments, kind first and name last, because the name is what the null test looks at. If name is null while nativeStyle already holds some other kind, that kind is overwritten with Cap012, exactly as happens now.

The summary on styleMap needs a correction too, since it lists EnsureName as one of the two things that build the map, and afterwards only the public constructor does. Nothing a caller can observe should move. A test should pin that the Name of a default value is exactly "cap01", compared with case, and that its native kind is Cap012 on first read. It is worth running that check before any style has been created from a string, because that is when the map is still null and the old detour was needed.

@@ -65,7 +65,7 @@
 
 		/// <summary>
 		/// Maps lowercase style names to RadialCapKind values; it stays null until the public
-		/// constructor or EnsureName builds it.
+		/// constructor builds it.
 		/// </summary>
 		static Hashtable styleMap;
 		static object syncRoot = new object();
@@ -325,25 +325,16 @@
 		}
 
 		/// <summary>
-		/// A default struct has both fields null. Building Cap01 through the public constructor
-		/// only forces styleMap to exist, and that value is thrown away. The default then becomes
-		/// Cap012 and takes its map key, so its Name is the lowercase "cap01".
+		/// A default struct has both fields null. It becomes Cap012 here, and its Name is the
+		/// lowercase "cap01", not "Cap01". The name is written out rather than looked up, so it
+		/// must stay equal to the styleMap key of Cap012.
 		/// </summary>
 		void EnsureName()
 		{
 			if (name == null)
 			{
-				new RadialCapStyle("Cap01");
 				nativeStyle = RadialCapKind.Cap012;
-
-				foreach (DictionaryEntry entry in styleMap)
-				{
-					if ((RadialCapKind)entry.Value == (RadialCapKind)this.nativeStyle)
-					{
-						name = (string)entry.Key;
-						break;
-					}
-				}
+				name = "cap01";
 			}
 		}
 
